Connect waits for a logon answer with no limit. If the server never answers, the caller waits forever, and calling Disconnect or Dispose during the wait does not help: the session is torn down but the pending Connect never finishes. Callers should be able to set a longest wait for the logon, with no limit remaining the default. When it runs out, Connect should close the session and return false. Disconnect and Dispose should make any waiting Connect return false promptly, and a Connect that failed must never close a session opened by a later one.

Connect turns the OnLogined callback into a task through a TaskCompletionSource and then awaits that task. The only thing that ever completes it is the onLogined handler, and the comment above the await says so: there is no timeout, and Connect returns only once OnLogined fires. That is fine when the server accepts or refuses, but silence is a third outcome and nothing here deals with it.

The same gap shows up from the other side in Disconnect. It takes the lock, asks for a logout, disposes the initiator and clears the field, but it has no knowledge of the logonResult local inside Connect. Once the initiator is gone, the source that would probably have produced the callback is gone too, so a Connect caught in the middle stays suspended for good. Dispose has the same effect, and also drops the service.

Take a concrete case. A caller starts Connect, the endpoint accepts the socket but never answers the logon, and the user gives up and triggers Disconnect. With the present lines, if the logout raises no OnLogined, _initiator becomes null, the logon task stays incomplete, and the awaiting caller never resumes. With the new lines, Disconnect completes that task with false, Connect resumes, and the caller gets false just as it does for a refused logon.

The second case is the limit itself. With LogonTimeout set to ten seconds and a silent server, the present code has no way to express the wish at all. In the new code the wait ends after ten seconds, the result becomes false, the session is closed, and Connect returns false. If the answer true arrives after three seconds instead, it wins and the delay is cancelled, so no timer is left running for the remaining seven.

I want the limit to be opt-in. The data feed calls Connect with a user id, password and account id and awaits a bool, and a logon that is slow but succeeds today must keep succeeding. So a null LogonTimeout means an unlimited wait, and that is the default. I make it a property instead of another parameter because the three-argument Connect is what callers use. The feed holds the object through ICMCFix, so offering the setting there would be a separate change to the interface.

The setter should refuse values that make no sense. Zero or a negative span would either fail every logon at once or, at minus one millisecond, be read by Task.Delay as infinite, which is a confusing second spelling of null. Spans beyond int.MaxValue milliseconds can be rejected by Task.Delay itself, depending on the runtime, and that would surface in the middle of a logon. Throwing ArgumentOutOfRangeException when the property is assigned puts the error where the mistake is made.

For the timing I race the logon task against Task.Delay with Task.WhenAny, then call TrySetResult(false) whichever finished first. TrySetResult already ignores anything after the first result, so a real answer that beat the delay is preserved and a late one is discarded. That leaves a single source of truth, the logon task, and I do not have to compare which task won. The clock starts once Start has returned, which matches the idea of limiting the wait for the answer.

For Disconnect and Dispose to reach a waiting Connect, the object has to remember who is waiting. A single field would be too little, because a repeat Connect reuses the running initiator and may overlap the first call; today both handlers would see the same callback. I therefore keep a list of pending completions, guarded by _initiatorLocker, and register each one in the same locked block that builds or reuses the initiator. That ties every waiting call to an initiator that exists at that moment.

Releasing them needs care. Completing a TaskCompletionSource can run the awaiting code inline, on the thread that completes it, and that code may go on into the caller of Connect. I do not want it running while _initiatorLocker is held. So the list is copied and emptied under the lock, in the same block that clears the initiator, and the copies are completed with false after the lock is released. Taking them in that block also means a Connect that starts a moment later is not failed by mistake.

There is a less obvious hazard once waiting calls can be released. At present a failed Connect calls the plain Disconnect, which closes whatever initiator is current. If a Disconnect frees an old attempt and a new Connect builds a fresh initiator before the old one resumes, the old one would tear down the new session. To rule that out, Connect keeps its own initiator in a local and closes the session only when _initiator is still that same object. The public Disconnect passes null and keeps closing whichever session is there.

Dispose sets _application to null, and the last line of Connect reads _application.AccountId whenever the logon result was true. The handler is also detached only if the field is still set, so after a Dispose it would stay attached to the dropped service. Holding the service in a local for the whole attempt solves both. I put the detaching and the removal from the pending list in a finally block, so an exception from Start leaves neither a stale handler nor a stale entry behind, while the exception itself still reaches the caller.

In Dispose I leave the logout unconditional and outside the lock, as it is now, and lock only to clear the field and collect the waiting calls. Moving everything into the shared closing routine would be tidier, but it would skip the logout when no initiator exists, and a wider lock there could hold up a callback thread that is itself trying to close the session. Neither is needed to release the waiters.

One consequence deserves stating plainly. A repeat Connect on a session that is already logged on probably gets no new OnLogined, so today it would just wait. With a limit set, it runs out and closes that session, and overlapping calls on the same initiator fail with it. That follows the existing rule that a failed logon disconnects, and it cannot happen under the default, but the property's comment should mention the closing. I also want the description at the top of the class to cover the limit and the early release.

Tests should pin down that Disconnect during a pending Connect yields false, that Dispose does the same without a null reference, that a short limit against a silent endpoint yields false, and that an answer inside the limit is returned unchanged. Another should assign zero to LogonTimeout and expect the exception, and then null and expect none. An existing test reads the private _application field by reflection, so that field keeps its name and its role. The check that an old attempt leaves a newer session alone is harder to time, and may need a controlled service behind it.

@@ -2,11 +2,14 @@
  * Wraps a QuickFIX socket initiator around a FixService application to log on to a FIX session,
  * pass on ticks and manage symbol subscriptions. Connect puts the credentials on the service,
  * builds the initiator from "client.cfg" once under a lock, starts it and awaits the service's
- * OnLogined callback; a failed logon goes through Disconnect. Ticks raised by the service are
- * raised again through this class's NewTick event. Disconnect and Dispose both log out and dispose
- * the initiator, and Dispose also drops the service, which Connect then rebuilds.
+ * OnLogined callback, for LogonTimeout at most when one is set; a failed logon closes the session.
+ * Ticks raised by the service are raised again through this class's NewTick event. Disconnect and
+ * Dispose both log out, dispose the initiator and make any Connect still waiting return false;
+ * Dispose also drops the service, which Connect then rebuilds.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SYNEVEL.api.Helpers;
 using SYNEVEL.api.Interfaces;
@@ -23,6 +26,30 @@
         private FixService _application;
         public bool FirstConnect { get; set; }
 
+        // Connect calls still waiting for a logon result; guarded by _initiatorLocker.
+        private readonly List<TaskCompletionSource<bool>> _pendingLogons =
+            new List<TaskCompletionSource<bool>>();
+
+        private TimeSpan? _logonTimeout;
+        /// <summary>
+        /// Longest time Connect waits for the logon result before it closes the session and
+        /// returns false. Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? LogonTimeout
+        {
+            get { return _logonTimeout; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _logonTimeout = value;
+            }
+        }
+
         public SYNEVELFix()
         {
             _application = new FixService();
@@ -49,6 +76,11 @@
             // turns it into an awaitable task; TrySetResult ignores any callback after the first.
             var logonResult = new TaskCompletionSource<bool>();
 
+            // This attempt keeps its own service and initiator, because Disconnect or Dispose may
+            // clear the fields while the logon is awaited.
+            var application = _application;
+            SocketInitiator initiator;
+
             lock (_initiatorLocker)
             {
                 // A fresh initiator, and FirstConnect = true, happen only when none exists, so a
@@ -61,6 +93,9 @@
                     ILogFactory logFactory = new FileLogFactory(settings);
                     _initiator = new SocketInitiator(_application, storeFactory, settings, logFactory);
                 }
+
+                initiator = _initiator;
+                _pendingLogons.Add(logonResult);
             }
 
             Action<bool> onLogined = response =>
@@ -68,28 +103,36 @@
                 logonResult.TrySetResult(response);
             };
 
-            _application.FirstSession = true;
-            _application.FirstLogon = true;
+            application.FirstSession = true;
+            application.FirstLogon = true;
             // The handler is attached before Start so a logon finishing during Start is still
             // seen, and it is removed after the await.
-            _application.OnLogined += onLogined;
-
-            _initiator?.Start();
-
-            // There is no timeout: Connect returns only once OnLogined fires.
-            var connected = await logonResult.Task;
+            application.OnLogined += onLogined;
+
+            bool connected;
+            try
+            {
+                _initiator?.Start();
+
+                // Ends with OnLogined, with LogonTimeout, or with a Disconnect or Dispose.
+                connected = await WaitForLogon(logonResult);
+            }
+            finally
+            {
+                application.OnLogined -= onLogined;
+                lock (_initiatorLocker)
+                {
+                    _pendingLogons.Remove(logonResult);
+                }
+            }
+
             if (!connected)
             {
-                Disconnect();
-            }
-
-            if (_application != null)
-            {
-                _application.OnLogined -= onLogined;
+                CloseSession(initiator);
             }
 
             // Success needs both a true logon result and a non-blank AccountId on the service.
-            return connected && !string.IsNullOrWhiteSpace(_application.AccountId);
+            return connected && !string.IsNullOrWhiteSpace(application.AccountId);
         }
 
         private void _application_NewTick(Tick tick)
@@ -105,16 +148,64 @@
         /// </summary>
         public void Disconnect()
         {
+            CloseSession(null);
+        }
+
+        // Closes the session and fails every Connect waiting on it. A failed Connect passes its own
+        // initiator, so it cannot close a session that a later Connect has opened; null closes
+        // whichever session is current.
+        private void CloseSession(SocketInitiator owned)
+        {
+            TaskCompletionSource<bool>[] abandoned;
+
             lock (_initiatorLocker)
             {
-                if (_initiator != null)
-                {
-                    // Logout is requested before the initiator is disposed and cleared; clearing
-                    // it lets the next Connect build a new one.
-                    _application?.SessionLogout();
-                    _initiator?.Dispose();
-                    _initiator = null;
-                }
+                if (_initiator == null || (owned != null && _initiator != owned))
+                    return;
+
+                // Logout is requested before the initiator is disposed and cleared; clearing
+                // it lets the next Connect build a new one.
+                _application?.SessionLogout();
+                _initiator?.Dispose();
+                _initiator = null;
+                abandoned = TakePendingLogons();
+            }
+
+            FailLogons(abandoned);
+        }
+
+        private async Task<bool> WaitForLogon(TaskCompletionSource<bool> logonResult)
+        {
+            var timeout = _logonTimeout;
+            if (timeout.HasValue)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(logonResult.Task, Task.Delay(timeout.Value, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                }
+
+                // Ignored when the logon result came first.
+                logonResult.TrySetResult(false);
+            }
+
+            return await logonResult.Task;
+        }
+
+        // Must be called with _initiatorLocker held.
+        private TaskCompletionSource<bool>[] TakePendingLogons()
+        {
+            var pending = _pendingLogons.ToArray();
+            _pendingLogons.Clear();
+            return pending;
+        }
+
+        // Must be called without _initiatorLocker, as completing a logon can run its awaiter inline.
+        private static void FailLogons(TaskCompletionSource<bool>[] logons)
+        {
+            foreach (var logon in logons)
+            {
+                logon.TrySetResult(false);
             }
         }
 
@@ -142,7 +233,15 @@
                 _application = null;
 
                 _initiator?.Dispose();
-                _initiator = null;
+
+                TaskCompletionSource<bool>[] abandoned;
+                lock (_initiatorLocker)
+                {
+                    _initiator = null;
+                    abandoned = TakePendingLogons();
+                }
+
+                FailLogons(abandoned);
             }
 
             _disposed = true;
